When two graphs are merged with CsrGraph.Union and the same row of both holds the same neighbour, the first graph's weight is always lost, even where it is the larger one or where the two ought to add up. Let the caller choose how such a clash is settled: keep the second weight, keep the first, keep the larger, or total them. A total must never wrap round, and one that comes to zero is not an edge. Merges that state no preference must give exactly today's result, including neighbour order.

Union walks the two graphs row by row and puts each row's entries in a dictionary keyed by neighbour id. Entries with weight 0 are skipped, the first graph's row goes in, then the second graph's row is written over it with a plain indexer assignment. That assignment is the whole policy for a shared neighbour: whatever the first graph said about the edge is gone, and nothing in the signature lets a caller ask for anything else.

This matters because of how the method is used. The map writer assigns the result of Union back to its own GraphData, with GraphData as the first argument and a freshly built graph as the second. An edge that turns up in several of those graphs therefore ends with the weight from the latest one. That is a legitimate policy and has to remain the default, but a caller who wants the best weight seen so far, or an accumulated one, cannot get it from the result afterwards, since the earlier value has already been discarded.

The example in the summary shows the loss. A row with (4, 2), (7, 0) in the first graph and (4, 5), (9, 1) in the second yields (4, 5), (9, 1). The 2 is dropped, which happens to suit someone who wants the larger weight. Swap the two weights of neighbour 4 and the present lines yield (4, 2), (9, 1), so the larger value is the one that disappears. Under a larger-wins rule both arrangements should give 5, and under a totalling rule both should give 7.

I want the choice to be an enum passed as a trailing optional parameter, with the second graph's weight as its default. Existing two-argument calls keep compiling and keep their meaning. A pair of booleans would allow combinations that make no sense, and a delegate would be more open than the need: the four sensible answers are few and worth naming, and with a delegate each caller would have to remember the range of short for itself. Since the enum only concerns this method, I nest it in CsrGraph as WeightRule.

The obvious implementation is to look the neighbour up inside the second loop and combine there. That goes wrong when the second graph lists the same neighbour twice in one row. Today the last of those entries wins, because each assignment replaces the one before. Combining inside the loop would add both of them to the first graph's weight under Sum, so a duplicate within one graph would be treated as a clash between two graphs.

So I gather the second row into a dictionary of its own, called overlay, and only then combine it with merged. Take a first row of (4, 2) and a second row of (4, 5), (4, 6). Combining in the loop would total 15. With overlay the second row settles to 6 first, exactly as it does now, and the total is 8. By default the answer is 6 under both the present and the new lines.

Neighbour order needs the same care, because the output order comes from enumerating merged. The first graph's neighbours are entered first, and those that only the second has follow in the order they first occur. Overlay is only added to or overwritten between clears, so in practice it enumerates in order of first insertion, and copying it into merged introduces new keys in the sequence the direct loop used. Overwriting an existing key does not move it in either version. Strictly, Dictionary does not promise an enumeration order, but the present code already leans on this one.

I create overlay once before the row loop and clear it for each row, because a second allocation per row is easy to avoid on graphs with many nodes. Clearing resets the dictionary fully, so nothing leaks from one row to the next. The existing comment speaks of one per-row dictionary that removes duplicates; with two in play it has to say which of them fixes the output order.

Totals bring two numeric problems. The first is range: weights are short, and a cast of the int sum would wrap. 32000 plus 1000 is 33000, which as a short becomes -32536, turning a very heavy edge into a negative one. I clamp to the ends of the short range, so that case gives 32767, and two large negative weights stop at -32768. The clamp has a consequence for repeated merging: once a total has hit a limit, later weights of the opposite sign are counted from the limit and not from the true sum. That seems acceptable to me, and far better than a flipped sign.

The second problem is cancellation. Weights are signed, so 3 and -3 total 0. Union already treats 0 as no edge on the way in, and emitting one on the way out would break what the summary promises about dropping weight-0 entries. I check the weight as the row is written and skip it when it is 0. I prefer that to removing the key from merged, since a removal frees a slot that a later neighbour may reuse, which would disturb the order. The count only advances for entries really written, so the row starts and the final trimming stay right.

No other rule can reach that check with a 0, because zero weights never enter either dictionary and the other three rules return one of their two inputs. It also settles what the rules mean when one side holds a 0: the first graph's (4, 0) against the second's (4, 5) is not a clash, and the result is 5 even when the first is preferred. The summary should say so, as someone choosing First could otherwise expect the zero to hide the edge.

Larger means the greater signed value, not the greater magnitude, so -3 against 2 gives 2 and -3 against -5 gives -3. Comparing magnitudes would let a strongly negative weight beat a positive one, which I would not expect from the word. The enum member's own comment states this.

The combination itself goes into a small private helper, CombineWeights, which leaves the row loop readable and keeps the clamp in one place. Anything that is not First, Larger or Sum falls through to the second weight, so an undefined enum value behaves like the default. The check for differing node counts comes before any of this and is not touched: such graphs still give a graph with no rows, whatever the rule.

Tests should pin the default first: the example from the summary, and a row with duplicates and interleaved neighbours, compared for exact order. Then one shared neighbour under each rule, with the arguments both ways round for First and Larger. For Sum I would cover 32000 with 1000, the matching negative case, and 3 with -3 in a middle row, checking that the entry vanishes and that the following row start is one lower than if it had been kept. A duplicate in the second row under Sum guards the reason overlay exists.

@@ -3,6 +3,32 @@
 /// edge weights; a row ends at the next start, and the last row ends at NeighborIds.Length.
 /// </summary>
 internal sealed class CsrGraph {
+	/// <summary>
+	/// How Union settles the weight of a neighbour that the same row of both graphs holds with a
+	/// nonzero weight.
+	/// </summary>
+	public enum WeightRule {
+		/// <summary>
+		/// The second graph's weight replaces the first's.
+		/// </summary>
+		Second,
+
+		/// <summary>
+		/// The first graph's weight is kept.
+		/// </summary>
+		First,
+
+		/// <summary>
+		/// The greater signed weight is kept, so 2 wins over -3.
+		/// </summary>
+		Larger,
+
+		/// <summary>
+		/// The weights are added and clamped to the short range; a sum of 0 drops the edge.
+		/// </summary>
+		Sum
+	}
+
 	/// <summary>
 	/// GetGraph returns this directly, so a caller's edits to its arrays show up here.
 	/// </summary>
@@ -89,12 +115,15 @@
 	}
 
 	/// <summary>
-	/// Merges two graphs row by row, dropping weight-0 entries and letting the second graph's
-	/// weight win for a shared neighbour: a row with (4, 2), (7, 0) in the first and (4, 5), (9, 1)
-	/// in the second yields (4, 5), (9, 1). Graphs with different node counts give a graph with no
-	/// rows, and NodeBoxes and xqf of the result are not set.
-	/// </summary>
-	public static AdjacencyGraph Union(AdjacencyGraph first, AdjacencyGraph second) {
+	/// Merges two graphs row by row, dropping weight-0 entries and settling the weight of a shared
+	/// neighbour by rule: a row with (4, 2), (7, 0) in the first and (4, 5), (9, 1) in the second
+	/// yields (4, 5), (9, 1) by default, (4, 2), (9, 1) under First and (4, 7), (9, 1) under Sum.
+	/// Weight 0 counts as no edge, so the other graph's weight then stands under every rule. If a
+	/// graph repeats a neighbour within a row, its last nonzero weight is the one that counts.
+	/// Graphs with different node counts give a graph with no rows, and NodeBoxes and xqf of the
+	/// result are not set.
+	/// </summary>
+	public static AdjacencyGraph Union(AdjacencyGraph first, AdjacencyGraph second, WeightRule rule = WeightRule.Second) {
 		if (first.RowStarts.Length != second.RowStarts.Length) {
 			return new AdjacencyGraph {
 				RowStarts = new int[0],
@@ -112,6 +141,9 @@
 		int firstStart = 0;
 		int secondStart = 0;
 		int count = 0;
+		// Holds the second graph's current row, so that a neighbour repeated within that row is
+		// settled before it meets the first graph's weight.
+		System.Collections.Generic.Dictionary<int, short> overlay = new System.Collections.Generic.Dictionary<int, short>();
 		for (int i = 0; i < nodeCount; i++) {
 			int firstEnd;
 			int secondEnd;
@@ -122,8 +154,9 @@
 				firstEnd = first.NeighborIds.Length;
 				secondEnd = second.NeighborIds.Length;
 			}
-			// A per-row dictionary removes duplicate neighbours, and its enumeration sets their
-			// output order.
+			overlay.Clear();
+			// merged removes duplicate neighbours, and its enumeration sets their output order:
+			// the first graph's neighbours, then those that only the second graph has.
 			System.Collections.Generic.Dictionary<int, short> merged = new System.Collections.Generic.Dictionary<int, short>();
 			for (int k = firstStart; k < firstEnd; k++) {
 				if (first.EdgeWeights[k] != 0) {
@@ -132,12 +165,25 @@
 			}
 			for (int l = secondStart; l < secondEnd; l++) {
 				if (second.EdgeWeights[l] != 0) {
-					merged[second.NeighborIds[l]] = second.EdgeWeights[l];
+					overlay[second.NeighborIds[l]] = second.EdgeWeights[l];
+				}
+			}
+			foreach (System.Collections.Generic.KeyValuePair<int, short> entry in overlay) {
+				short existing;
+				if (merged.TryGetValue(entry.Key, out existing)) {
+					merged[entry.Key] = CsrGraph.CombineWeights(existing, entry.Value, rule);
+				} else {
+					merged[entry.Key] = entry.Value;
 				}
 			}
 			foreach (int neighbor in merged.Keys) {
+				short weight = merged[neighbor];
+				// Only a sum can come to 0 here, and weight 0 is no edge.
+				if (weight == 0) {
+					continue;
+				}
 				result.NeighborIds[count] = neighbor;
-				result.EdgeWeights[count++] = merged[neighbor];
+				result.EdgeWeights[count++] = weight;
 			}
 			// RowStarts[0] stays 0, and each later row starts at the count written so far.
 			if (i < nodeCount - 1) {
@@ -149,6 +195,30 @@
 		System.Array.Resize<int>(ref result.NeighborIds, count);
 		System.Array.Resize<short>(ref result.EdgeWeights, count);
 		return result;
+	}
+
+	/// <summary>
+	/// Settles the weight of a neighbour held by both graphs. A sum is clamped to the short range,
+	/// so 32000 and 1000 give 32767 rather than wrapping to a negative weight.
+	/// </summary>
+	private static short CombineWeights(short first, short second, WeightRule rule) {
+		if (rule == WeightRule.First) {
+			return first;
+		}
+		if (rule == WeightRule.Larger) {
+			return System.Math.Max(first, second);
+		}
+		if (rule == WeightRule.Sum) {
+			int sum = first + second;
+			if (sum > short.MaxValue) {
+				return short.MaxValue;
+			}
+			if (sum < short.MinValue) {
+				return short.MinValue;
+			}
+			return (short)sum;
+		}
+		return second;
 	}
 
 	/// <summary>
